Saving a language accepts data that later breaks lookups. Nothing stops a second language row with a code that is already taken, or one with an empty code. Once a code is duplicated, resolving it gives -1, and every load by that code fails. Save also accepts a validity end that lies before the start. Ending a language is not safe either: on a language that ended long ago, it moves the end up to now and makes the language valid again. Saving should refuse these states with a clear error, and ending should never extend validity.

Save today checks only one thing before writing: whether anything changed. If a change exists or saving is forced, it opens a transaction, calls base.Save, writes Name through SetName and commits. Any exception in that block is rolled back, stored in mLastError and turned into -1001. Nothing looks at the values themselves. An empty Code, a Code another row already uses, and a ValidTo earlier than ValidFrom all go straight to the database.

The duplicate code is the serious case, because the class depends on codes being unique. GetIdLanguageByCode returns an ID only when exactly one row matches. Zero or several rows give -1, and Load(string) passes that -1 to Load without checking it. The program loads languages by code during start-up, and the name lookup loads the current language by code too. So one duplicate row silently breaks loading that language everywhere, and nothing points back to the save that caused it. The fix belongs at the point where the duplicate is created.

The reversed validity range is quieter but also wrong. GetValidLanguages and GetObjectNamesInLanguages filter with an inclusive BETWEEN on ValidFrom and ValidTo. A row with ValidTo before ValidFrom can never match, so it is really an ended language that simply looks odd. An empty code is similar: GetIdLanguageByCode can never resolve it meaningfully, and the SELFNAME column, which passes t.CODE as the language, cannot work for it.

EndLanguage has its own flaw. It always sets ValidTo to one second before now and saves. Take a language whose ValidTo is 2020-01-01. Today, ending it moves ValidTo up to now minus one second, which makes it valid again for every moment in between. Ending should never extend validity. A second case is a language whose ValidFrom still lies in the future, or one created within the last second. Ending it today leaves ValidTo before ValidFrom, which is exactly the reversed range I now want to reject.

I will put the checks into a separate public method that Save calls first. Then a screen can ask whether a language would be accepted without saving it. The method returns 0 when all is well. Otherwise it sets mLastError to an ApplicationException with a Czech message, in keeping with the Czech log text in Save, and returns a distinct negative value. The existing error style is "return a negative long and keep the reason in mLastError", and the startup code passes Save's result to baseException.MinusCheck. Distinct negative codes therefore fit the current contract better than throwing. I will expose the three codes as public constants next to cSqlOrder and keep -1001 for write failures and for a failing duplicate query, so existing handling of -1001 keeps its meaning.

I run the validation before BeginTransaction, right after the "nothing changed" shortcut. So an unchanged, unforced save still returns 0 without touching the database, and the comment on that shortcut stays true. A rejected language opens no transaction and so needs no rollback. The other option is to check inside the try block, after the transaction has started. That would make every validation failure go through the rollback path and blur the line between "your data is wrong" and "the write failed". Checking first keeps those two apart.

The duplicate check is a query on LAN_LANGUAGE for rows with the same CODE and a different IDLANGUAGE, with mID passed as the excluded ID. When a loaded language is saved again, this excludes its own row, so the startup code still works. It loads "CZ", sets Code to "CZ" again and saves. When the language is new, mID is probably 0 or -1, no row carries that ID, and every match counts. The comparison is exact, like the one in GetIdLanguageByCode, because the two must agree on what "the same code" means. I do not trim or upper-case the stored Code, since that would change stored data. The empty-code test alone trims, so a code of spaces counts as missing. I make this query a public instance method beside GetIdLanguageByCode, where the other code lookup lives.

For the validity check, I compare mValidTo with mValidFrom and reject only a strictly earlier end. Equal ends are allowed because EndLanguage may need them. An unsaved object that still has both dates at their default values compares equal and passes. So does a language saved with the far-future end the startup code uses.

EndLanguage gets three rules. It computes the end moment once, as now minus one second. If ValidTo is already at or before that moment, it leaves ValidTo alone. It then saves only when other changes are pending and otherwise returns ID, so the method still reports the language's ID as its doc comment promises. If ValidFrom lies after the end moment, it pulls ValidFrom back to that moment. The range then collapses to one instant in the past, the inclusive BETWEEN no longer matches it from now on, and Save accepts it. This matters for a language created and ended within the same second. Its ValidFrom is DateTime.Now from creation time, which can be later than now minus one second. Without pulling it back, the new range check would reject the end that the test suite expects to return the language's ID.

Here is the duplicate case in practice. A language with Code "CZ" already exists, and a new baseLanguage gets Code "CZ" and is saved. Today a second row is inserted, Save returns its new ID, and afterwards GetIdLanguageByCode(DB, "CZ") returns -1. Under the new code, Save returns -1003, mLastError says that a language with code 'CZ' already exists, and nothing is written, so the lookup still returns the first row's ID. Now take a language with ValidFrom 2019-01-01 and ValidTo 2020-01-01. Today EndLanguage(0) sets ValidTo to now minus one second and saves it. Under the new code ValidTo stays 2020-01-01 and the call returns ID without writing.

Some edges remain. The duplicate check runs outside the transaction, so two sessions saving the same new code at the same moment could both pass. Only a unique constraint on the column would close that, and that is a schema matter I leave alone. Rows that are already duplicated stay duplicated. GetIdLanguageByCode keeps returning -1 for them, so the Load(string) comment should say that Save now refuses to create such rows rather than imply they are normal. The header comment that describes Save also needs to mention the checks. The comment in EndLanguage about the one-second offset stays, with the new reasoning added beside it.

Tests should pin these cases down. Saving a second language with an existing code returns -1003 and leaves one row. Saving with an empty or whitespace code returns -1002. Saving with ValidTo before ValidFrom returns -1004. Re-saving a loaded language with its unchanged code succeeds. Calling EndLanguage twice keeps the first end date. Ending a language straight after creating it returns its ID and removes it from GetValidLanguages.

@@ -1,9 +1,10 @@
 /*
  * Maps one LAN_LANGUAGE row to an object with change tracking, and queries the language table as
  * DataTables. Load reads the mapped columns through the base class, then fills Name from
- * GetObjectName() and SelfName from GetObjectName(Code). Save writes the columns and then stores
- * Name through SetName inside one transaction. Static GetIdLanguageByCode resolves a code to an
- * ID, and Load(string) relies on it.
+ * GetObjectName() and SelfName from GetObjectName(Code). Save first checks that Code is filled in
+ * and not used by another language and that ValidTo does not lie before ValidFrom, then writes the
+ * columns and stores Name through SetName inside one transaction. Static GetIdLanguageByCode
+ * resolves a code to an ID, and Load(string) relies on it, which is why codes must stay unique.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 		/// Appended to the list queries so rows come back sorted by language code.
 		/// </summary>
 		private const string cSqlOrder = " ORDER BY Code";
+		/// <summary>
+		/// Results of Save when the language fails validation; mLastError then describes the cause.
+		/// -1001 stays the result of a failure while writing or while checking.
+		/// </summary>
+		public const long cErrCodeMissing = -1002;
+		public const long cErrCodeDuplicate = -1003;
+		public const long cErrValidityReversed = -1004;
 		private string mCode;
 		private string mName;
 		private string mSelfName;
@@ -57,8 +65,8 @@
 		public bool Load(string codeLanguage)
 		{
 		    long id = GetIdLanguageByCode(DB, codeLanguage);
-		    // When the code matches no row, or more than one, the ID is -1, and that value is
-		    // passed to Load as is.
+		    // When the code matches no row, or more than one (rows Save now refuses to create),
+		    // the ID is -1, and that value is passed to Load as is.
 		    return Load(id);
 		}
 		
@@ -69,6 +77,12 @@
 			// forced.
 			if (!mIsChanged && !saveAlways)
 				return 0;
+			
+			// Validation runs before the transaction is opened, so a rejected language leaves the
+			// database untouched and the result says why.
+			long check = CheckBeforeSave();
+			if (check != 0)
+				return check;
 				
 			// This flag guards the commit and the rollback below, so they run only when this call
 			// reports having started the transaction.
@@ -101,6 +115,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the language before it is written. Returns 0 when it may be saved, otherwise one of
+		/// the cErr* results with mLastError describing the cause, or -1001 when the check itself fails.
+		/// </summary>
+		/// <returns>0, cErrCodeMissing, cErrValidityReversed, cErrCodeDuplicate or -1001</returns>
+		public long CheckBeforeSave()
+		{
+			// A code of only whitespace counts as missing; the stored value itself is not trimmed.
+			if (mCode == null || mCode.Trim().Length == 0)
+			{
+				mLastError = new ApplicationException("Kód jazyka musí být vyplněn.");
+				return cErrCodeMissing;
+			}
+			
+			// Equal ends are allowed: EndLanguage may collapse a language that never started to a
+			// single moment.
+			if (mValidTo < mValidFrom)
+			{
+				mLastError = new ApplicationException("Platnost jazyka končí dříve, než začíná.");
+				return cErrValidityReversed;
+			}
+			
+			try
+			{
+				// GetIdLanguageByCode gives -1 for a code stored more than once, so a second row
+				// with the same code would break every load by that code.
+				if (IsCodeUsedByOtherLanguage(mCode))
+				{
+					mLastError = new ApplicationException("Jazyk s kódem '" + mCode + "' již existuje.");
+					return cErrCodeDuplicate;
+				}
+			}
+			catch (Exception e)
+			{
+				mLastError = e;
+				return -1001;
+			}
+			
+			return 0;
+		}
+		
         #region vlastnosti
         [ColumnAttribute()]
         public string Code
@@ -252,12 +307,25 @@
         /// Ukonci platnost language - timto a zapise do DB
         /// </summary>
         /// <param name="idUser">ID uzivatele</param>
-        /// <returns>ID Language</returns>
+        /// <returns>ID Language, or the negative result of Save</returns>
         public long EndLanguage(long idUser)
         {
             // Set to one second before now, so the inclusive BETWEEN checks above stop returning
             // this language from that moment.
-            ValidTo = DateTime.Now.AddSeconds(-1);
+            DateTime end = DateTime.Now.AddSeconds(-1);
+            
+            // A language that has already ended keeps its earlier end. Moving ValidTo up to now
+            // would make it valid again for the time in between.
+            if (ValidTo <= end)
+            {
+                return mIsChanged ? Save(idUser) : ID;
+            }
+            
+            // A language whose validity has not started yet would otherwise end before it begins,
+            // which Save rejects; its start is pulled back to the same moment.
+            if (ValidFrom > end)
+                ValidFrom = end;
+            ValidTo = end;
             return Save(idUser);
         }
  
@@ -276,6 +344,24 @@
             else
                 return -1;
         }
+        
+        /// <summary>
+        /// Zjisti, zda kod pouziva jiny jazyk nez tento
+        /// </summary>
+        /// <param name="codeLanguage">kod jazyka</param>
+        /// <returns>true, pokud kod ma jiny zaznam v LAN_LANGUAGE</returns>
+        public bool IsCodeUsedByOtherLanguage(string codeLanguage)
+        {
+            // The comparison is exact, the same as in GetIdLanguageByCode.
+            string sql = @"SELECT IDLANGUAGE
+                           FROM LAN_LANGUAGE t WHERE t.CODE = @CODE AND t.IDLANGUAGE <> @IDLANGUAGE";
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddString("CODE", codeLanguage);
+            // A language that has not been saved yet has no row of its own, so every match counts.
+            pars.AddLong("IDLANGUAGE", mID);
+            DataTable dtRet = DB.GetDataTable(sql, pars);
+            return dtRet.Rows.Count > 0;
+        }
 	}
 	
 }
